The rule that decides when double-click handling is switched on or off is written out twice, once for Command and once for DoubleClickObserver, and a comment merely promises that the two copies mirror each other. A later fix to one could easily miss the other, leaving elements that react differently depending on which property was set. The rule should exist once and apply to both properties, and the property registrations should read as plain declarations with no logic embedded in them. Behaviour must stay exactly as it is, including that clearing either property turns handling off.

Command and DoubleClickObserver are both attached properties whose only side effect on change is to drive Enabled. Each registration carries its own inline callback, and the two bodies do the same thing: a null new value sets Enabled to false, and a non-null one sets it to true unless it is already true. The only textual difference is that one tests with a negation and the other compares with false, which for a bool is the same condition.

The observer's copy opens with a comment saying that it mirrors the Command callback. That is the weak spot, because nothing but that sentence keeps the copies in step. If someone changes how a null command is treated and overlooks the observer, an element ends up following two rules for one switch. I want the agreement to come from the structure instead of from a comment.

So I move the rule into one private static method, OnCommandOrObserverChanged, and hand it to both registrations as the property-changed callback. It has the signature WPF expects, a DependencyObject and a DependencyPropertyChangedEventArgs, so the method name can stand where each lambda stood. It needs to know nothing about which property fired: both lambdas only look at the new value and the target object, and so does the shared method.

I considered going further and collapsing the branches into a single call that sets Enabled to whether the new value is non-null. It is shorter, but not quite the same. The present code skips the write when Enabled is already true. SetEnabled stores a local value through SetValue, so an unconditional write could put a local true over a true that came from a style, or replace a one-way binding. The effective value would look the same at that moment but would stop following its source. I keep the guard and put the reason in the comment, so that nobody tidies it away later.

Another tempting change is to make clearing one property leave handling on while the other is still set. The comments at both registrations state the opposite as intended: clearing the command disables the handler even with an observer set, and clearing the observer disables it even with a command set. That is a question of behaviour, not of duplication, so the shared method keeps the rule and its comment states it once for either property.

The Enabled registration has no twin, but it has the same awkward shape, with the subscription logic sitting several levels deep inside the metadata argument. Once the other two registrations only name their callback, leaving this one inline would make it the odd one out. I give it a named method too, OnEnabledChanged, and turn the type test into an early return. A target that is not a FrameworkElement is still ignored silently, and for one that is, the handler is still removed first and then added only when the new value is true.

Take an element with no command, no observer and Enabled at its default of false. Setting Command to some command today runs the Command lambda with a non-null value, finds Enabled false and sets it to true, which subscribes the preview handler. Setting DoubleClickObserver afterwards runs the other lambda, finds Enabled already true and does nothing. With the shared method the first change takes the same second branch and the later one stops at the same guard, so there is still one subscription.

Now set DoubleClickObserver back to null on that element while the command stays. Today the observer lambda sees null and sets Enabled to false, which unsubscribes the handler. The shared method takes its first branch and does the same. If Command is then given a different non-null command, Enabled is false, so both versions turn it on again even though the observer is still null. That sequence is a little surprising, but it follows from the rule as documented, and I keep it.

Passing method names in static field initialisers raises no ordering concern. The delegates are created when the fields are initialised, but their bodies run only when a property value changes on some object. The default values stay null for the first two properties and false for Enabled, and the registered names, property types and owner type are untouched, so XAML or code that sets these properties has nothing to adapt to.

The summary at the top of the file is still true, but it says only that setting either property switches Enabled, and leaves out what null does. Since the rule now has a single home, I let the summary say that both properties share one callback, that a value turns handling on and that null turns it off. The description of what the handler does on the second press keeps its content and is only wrapped differently.

A test should pin down the switching rule from both sides. For each of the two properties, setting a non-null value on a fresh element should make GetEnabled return true, and clearing it should make it return false even when the other property is still set. Running the same cases against both properties is the point, because that equivalence is what the shared method guarantees. Such a test has to create WPF elements, so it probably needs a single-threaded apartment thread.

I would add a case for the guard as well: give an element Enabled true through a style, set Command, and check that no local value for Enabled has appeared. That passes with the present branches and with the shared method, and would fail with the collapsed one-line form. For the subscription, switching Enabled to true, then false, then true again should leave a double-click running the command once, which exercises the removal before the addition in OnEnabledChanged.

@@ -1,9 +1,9 @@
 /*
- * Runs a bound command when an element is double-clicked with the left button. Setting Command or
- * DoubleClickObserver switches the Enabled property, and Enabled's callback attaches or detaches
- * one PreviewMouseLeftButtonDown handler. On the second press of a click sequence the handler
- * executes Command with CommandParameter, then notifies the observer, then marks the event
- * handled.
+ * Runs a bound command when an element is double-clicked with the left button. Command and
+ * DoubleClickObserver share one callback that switches the Enabled property: a value turns it on
+ * and null turns it off. Enabled's callback attaches or detaches one PreviewMouseLeftButtonDown
+ * handler. On the second press of a click sequence the handler executes Command with
+ * CommandParameter, then notifies the observer, then marks the event handled.
  */
 using System;
 using System.Windows;
@@ -19,16 +19,7 @@
 			DependencyProperty.RegisterAttached("Command",
 				typeof(ICommand),
 				typeof(DoubleClickHelper),
-				new PropertyMetadata(null, (a, b) =>
-				{
-					// Clearing the command disables the handler even if an observer is still set.
-					// A non-null command sets Enabled only when it is false, and WPF raises
-					// Enabled's callback only when its value actually changes.
-					if (b.NewValue == null)
-						SetEnabled(a, false);
-					else if (!GetEnabled(a))
-						SetEnabled(a, true);
-				}));
+				new PropertyMetadata(null, OnCommandOrObserverChanged));
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ICommand GetCommand(DependencyObject obj)
@@ -72,19 +63,21 @@
 			DependencyProperty.RegisterAttached("Enabled",
 				typeof(bool),
 				typeof(DoubleClickHelper),
-				new PropertyMetadata(false, (a, b) =>
-				{
-					// Switching Enabled to true adds the handler and switching it to false removes
-					// it, so a double-click runs the command once.
-					if (a is FrameworkElement el)
-					{
-						// Unsubscribing first does nothing when no handler is attached, and it
-						// keeps a single subscription across repeated true values.
-						el.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
-						if ((bool)b.NewValue)
-							el.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-					}
-				}));
+				new PropertyMetadata(false, OnEnabledChanged));
+
+		private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Switching Enabled to true adds the handler and switching it to false removes it, so a
+			// double-click runs the command once.
+			if (!(d is FrameworkElement el))
+				return;
+
+			// Unsubscribing first does nothing when no handler is attached, and it keeps a single
+			// subscription across repeated true values.
+			el.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+			if ((bool)e.NewValue)
+				el.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+		}
 
 		private static void OnPreviewMouseLeftButtonDown(object s, MouseButtonEventArgs e1)
 		{
@@ -118,6 +111,19 @@
 			obj.SetValue(EnabledProperty, value);
 		}
 
+		// Shared by Command and DoubleClickObserver, so both switch Enabled by the same rule.
+		private static void OnCommandOrObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Clearing either property disables the handler even if the other is still set. A non-null
+			// value sets Enabled only when it is false, so an Enabled value that is already true keeps
+			// its source (a style or a binding, for example). WPF raises Enabled's callback only when
+			// its value actually changes.
+			if (e.NewValue == null)
+				SetEnabled(d, false);
+			else if (!GetEnabled(d))
+				SetEnabled(d, true);
+		}
+
 	#endregion
 
 		#region Attached listener
@@ -129,15 +135,7 @@
 				ownerType: typeof(DoubleClickHelper),
 				defaultMetadata: new PropertyMetadata(
 					defaultValue: null, 
-					propertyChangedCallback: (a, b) =>
-						{
-							// Mirrors the Command callback: setting the observer to null disables
-							// the handler even when a command remains set.
-							if (b.NewValue == null)
-								SetEnabled(a, false);
-							else if (GetEnabled(a) == false)
-								SetEnabled(a, true);
-						}));
+					propertyChangedCallback: OnCommandOrObserverChanged));
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static IDoubleClickObserver GetDoubleClickObserver(DependencyObject obj)
